The page registry can only take one configuration group at a time. Someone loading a set of groups adds them in turn, and the first reserved, duplicate or missing key throws while the earlier groups are already stored. The registry is left half filled, and the error concerns only that one key. We want to hand over a whole set and have either all of it stored or none, with one error covering every unusable key. Callers should also be able to ask beforehand whether a key is reserved. Existing single inserts and their messages must stay unchanged.

The registry has three ways in: the indexer setter and the two Add overloads. Each handles exactly one entry, compares the key with the reserved keys and then writes to groups. For a single entry that is sound, because the check runs before the write and a refused key leaves groups untouched. The trouble starts when somebody has several entries that belong together, because the guarantee covers each entry and not the set.

I know that the configuration service holds one of these registries and asks ContainsKey about item.Key in more than one place, which probably means it walks over a collection of loaded items. That is the shape of caller that suffers here. A ContainsKey test protects it from entries already present, but says nothing about reserved keys, so a reserved key in the source data still ends in an exception part of the way through.

Take a set with the keys "Main" and "MAIN", going into an empty registry. Today the first Add stores "Main". The second gets past the reserved check, assuming neither is reserved, and then groups.Add throws, since the dictionary treats the two as one key. The caller has an exception and a registry with a Count of 1. With the batch operation the same input throws an ArgumentException whose message starts with "No configuration group was added: 'MAIN' is repeated in the batch", and Count is still 0.

A second example puts a reserved key, call it K, between "Main" and "Footer". Today "Main" is stored, K throws, and "Footer" is never tried, so nobody learns whether it would have been accepted. With the new operation nothing is stored and the message says that K is reserved. If "Footer" happens to be registered already, the same message says that too. Once K is dropped from the set, and "Footer" is free, both remaining groups go in together.

The way to get there is to separate checking from writing. AddRange copies the sequence into a list, has FindProblems look at every entry, throws if anything is wrong, and only then writes. The alternative is to call the existing Add in a loop and remove what was stored when one of them throws. I don't want that: it needs its own bookkeeping of what to undo, it still stops at the first bad key, and the registry briefly holds entries that are about to vanish. Checking first makes rollback unnecessary.

The copy matters more than it looks. The argument is an IEnumerable, so it may be a lazy query that yields something different the second time, or one that reads from this very registry. If I validated one pass and stored another, the promise would rest on the caller's sequence behaving itself. With ToList the entries checked are exactly the entries stored, and a sequence that throws while being read does so before groups is touched. A null sequence fails there as well, with the ArgumentNullException that ToList raises.

For the promise to hold, FindProblems has to foresee every reason for which groups.Add refuses a key. There are two: a null key and a key already present. The second splits in a batch, because a key can clash with a stored entry or with an earlier entry of the same batch, and the latter is invisible to groups while nothing has been written. That is why a separate set, batchKeys, remembers the keys seen so far. The reserved rule comes on top. An entry gets the first description that fits it, so no entry is mentioned twice.

All of this depends on one notion of when two keys are equal. At present the reserved check spells out StringComparison.OrdinalIgnoreCase in each insert path and the dictionary gets StringComparer.OrdinalIgnoreCase separately. A batch check would add yet another place to keep in step, and a mismatch there would bring back precisely the failure half way through the writes. So I give the class a single KeyComparer and use it for the reserved keys, for groups and for the batch set. The rule itself does not change.

The reserved-key test is written out three times, and I need it a fourth and a fifth time, for the batch and for callers who want to ask. It becomes IsReserved, with reservedKeys turning from an array into a HashSet built on the shared comparer. The four string table lookups stay as they are. The answers stay the same too: Contains under an ordinal, case-insensitive comparer matches the keys that the Any call with string.Equals matches. A null key also behaves as before in the single inserts, passing the reserved test and being refused by groups.

I make IsReserved public because the batch is deliberately strict. A loader that would rather skip reserved entries than fail can filter with it, just as it can filter with ContainsKey for entries already present. I considered having AddRange skip such entries silently, but both Add overloads throw on them, and a bulk version that quietly dropped groups would be a surprise. Leaving the choice with the caller keeps one meaning for adding throughout the class.

The three existing exception messages are assembled from different string table entries, and I leave each where it is. Folding the throw itself into a shared guard would be tempting, but it would either change texts or drag the table numbers through parameters for little gain. The new message is plain English in the code, since the string table lives elsewhere and I have no entries there for it. Whether it should move into the table later is still to be checked. It is an ArgumentException, the same type the reserved-key refusals use, with items as the parameter name.

The opening comment lists the insert paths and would be untrue if it did not mention AddRange, so it has to name the new path and say that a batch is stored whole or not at all. The remark about "Main" and "MAIN" moves to the comparer, because that is now where the decision is made. Nothing changes for code that uses the registry today: every existing member keeps its signature, and the configuration service can go over to the batch whenever that suits it.

Tests should pin down the promise rather than the wording. A batch of good keys is stored completely, and an empty batch changes nothing. For each kind of bad key, namely null, reserved in a different case, already registered, and repeated with different case, a batch with a good entry ahead of the bad one must throw and leave Count as it was. One batch combining a reserved key and a registered one should produce a message containing both. A lazy sequence should be enumerated only once. Finally, IsReserved should agree with what the setter and both Add overloads refuse.

@@ -1,8 +1,9 @@
 /*
  * Keeps a case-insensitive map from string keys to ConfigurationGroup entries that refuses to
- * store any of four reserved keys. Every insert path (the indexer setter and both Add overloads)
- * runs the same reserved-key check before writing to the inner dictionary. Reads, lookups,
- * removal, copying and enumeration pass straight through to that dictionary.
+ * store any of four reserved keys. Every insert path (the indexer setter, both Add overloads and
+ * AddRange) runs the same reserved-key check before writing to the inner dictionary, and AddRange
+ * stores its whole batch or nothing. Reads, lookups, removal, copying and enumeration pass
+ * straight through to that dictionary.
  */
 namespace App.Claims;
 
@@ -17,12 +18,13 @@
     /// Compared case-insensitively on each insert; the texts come from the string table and are
     /// never stored in groups.
     /// </summary>
-    private readonly string[] reservedKeys = { StringTable3.Get(64186), StringTable3.Get(64132), StringTable3.Get(64149), StringTable3.Get(64126) };
+    private readonly HashSet<string> reservedKeys = new HashSet<string>(KeyComparer) { StringTable3.Get(64186), StringTable3.Get(64132), StringTable3.Get(64149), StringTable3.Get(64126) };
     /// <summary>
-    /// OrdinalIgnoreCase makes "Main" and "MAIN" one entry, matching the reserved-key comparison so
-    /// both agree on what counts as the same key.
+    /// OrdinalIgnoreCase makes "Main" and "MAIN" one key wherever keys are compared: against the
+    /// reserved ones, in groups and within a batch given to AddRange.
     /// </summary>
-    private readonly IDictionary<string, ConfigurationGroup> groups = new Dictionary<string, ConfigurationGroup>(StringComparer.OrdinalIgnoreCase);
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+    private readonly IDictionary<string, ConfigurationGroup> groups = new Dictionary<string, ConfigurationGroup>(KeyComparer);
 
     public ConfigurationGroup this[string key]
     {
@@ -37,7 +39,7 @@
         {
             // Checked before assignment so a reserved key never reaches groups; a non-reserved
             // existing key is overwritten.
-            if (reservedKeys.Any((item) => string.Equals(key, item, StringComparison.OrdinalIgnoreCase)))
+            if (IsReserved(key))
             {
                 throw new ArgumentException(StringTable3.Get(63740) + key + StringTable3.Get(63552));
             }
@@ -56,7 +58,7 @@
 
     public void Add(string key, ConfigurationGroup value)
     {
-        if (reservedKeys.Any((item) => string.Equals(key, item, StringComparison.OrdinalIgnoreCase)))
+        if (IsReserved(key))
         {
             throw new ArgumentException(StringTable3.Get(63492) + key + StringTable3.Get(64410));
         }
@@ -70,12 +72,34 @@
     {
         // The pair overload needs its own check, since it would otherwise add a reserved key to
         // groups.
-        if (reservedKeys.Any((reservedKey) => string.Equals(item.Key, reservedKey, StringComparison.OrdinalIgnoreCase)))
+        if (IsReserved(item.Key))
         {
             throw new ArgumentException(StringTable3.Get(64290) + item.Key + StringTable3.Get(64284));
         }
 
         groups.Add(item);
+    }
+
+    /// <summary>
+    /// Adds every entry or, when any key is unusable, none of them. The exception covers all the
+    /// unusable keys, so a bad batch can be corrected in one go.
+    /// </summary>
+    public void AddRange(IEnumerable<KeyValuePair<string, ConfigurationGroup>> items)
+    {
+        // Copied first, so the entries checked are the entries stored even if the sequence is lazy
+        // or reads from this registry.
+        var batch = items.ToList();
+        var problems = FindProblems(batch);
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("No configuration group was added: " + string.Join("; ", problems), nameof(items));
+        }
+
+        foreach (var item in batch)
+        {
+            groups.Add(item);
+        }
     }
 
     public void Clear()
@@ -91,6 +115,14 @@
     public bool ContainsKey(string key)
     {
         return groups.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// True for a key that every insert path refuses, whatever its case.
+    /// </summary>
+    public bool IsReserved(string key)
+    {
+        return reservedKeys.Contains(key);
     }
 
     public void CopyTo(KeyValuePair<string, ConfigurationGroup>[] array, int arrayIndex)
@@ -118,6 +150,36 @@
         return groups.TryGetValue(key, out value);
     }
 
+    private List<string> FindProblems(List<KeyValuePair<string, ConfigurationGroup>> batch)
+    {
+        // Must foresee every reason groups.Add has to throw; otherwise AddRange could stop half
+        // way through its writes.
+        var problems = new List<string>();
+        var batchKeys = new HashSet<string>(KeyComparer);
+
+        foreach (var item in batch)
+        {
+            if (item.Key == null)
+            {
+                problems.Add("an entry has no key");
+            }
+            else if (IsReserved(item.Key))
+            {
+                problems.Add("'" + item.Key + "' is reserved");
+            }
+            else if (groups.ContainsKey(item.Key))
+            {
+                problems.Add("'" + item.Key + "' is already registered");
+            }
+            else if (!batchKeys.Add(item.Key))
+            {
+                problems.Add("'" + item.Key + "' is repeated in the batch");
+            }
+        }
+
+        return problems;
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return groups.GetEnumerator();
